Reading a stored format string does not give back what was written. The pad, sign, upper-case and prefix settings of Integer and Hex nodes are skipped, so they always come back as defaults. Literal text longer than 255 bytes comes back as several Blob nodes, and a multi-byte character that falls across a 255-byte boundary is turned into replacement characters. An image that is loaded and saved again can therefore lose formatting or text. Loading should restore those settings and return long literal text as one intact node. The stored layout must stay exactly as it is.

The read side of this parser loses information in two places, and both losses are silent. One is in the parameter section, where the flags byte of a numeric node is read and thrown away. The other is in the map section, where literal text is decoded one chunk at a time. I treat them as one problem, because the aim is the same: the node array after a load should describe the same format as the node array that was saved.

The flags loss is plain in the switch over node types. For an Integer node the code stores MinLength, then calls ReadUInt8 and ignores the result, and the comment there admits that PadSpaces and ForceSign stay false. The Hex case does the same with its flags byte before it goes on to ByteOrder, so its padding, case and prefix settings are lost as well. Nothing fails, since the right number of bytes is consumed; the values just never reach the node.

The text loss comes from how a blob is stored. Its length is a single byte, so the writer cuts the encoded UTF-8 into chunks of at most 255 bytes, each with its own type byte and length byte. The cut is made on bytes, not on characters. The reader turns each chunk into a string separately and makes each one its own node, so a character whose bytes lie on both sides of a cut is never seen whole by the decoder.

An example shows the damage. Take a Blob of 254 letters a followed by é, which is 256 bytes in UTF-8. It is stored as a chunk of 255 bytes, ending in 0xC3, and a chunk of one byte, 0xA9. Today the reader returns two nodes: the 254 letters plus a replacement character, and then a lone replacement character. The é is gone, and since each replacement character takes three bytes in UTF-8, the text also grows when it is stored again. With the new reading, both chunks are gathered as 256 bytes and decoded once, which gives one node with the original text.

Plain ASCII shows the milder form. The 300-byte case that the sizing comment already uses is stored as 255 and 45 bytes and comes back today as two Blob nodes. No text is lost, but anyone who looks at FormatString after a load sees two steps where the author had one. Under the new reading the first chunk is full and the next entry is a Blob, so the 45 bytes join it and one node of 300 characters results.

The remedy for text has to sit in the reader. I could make the writer cut on character boundaries instead, but that changes the bytes stored for existing formats, and the device side probably reads them too. It also does nothing for images that already exist. Joining on read leaves the stored form alone and repairs the old files as well, because the bytes in them are complete and only the decoding is wrong.

The rule for joining needs care, since there is no marker that says a chunk continues. What I can rely on is that the writer fills every chunk of a blob except the last. A chunk shorter than 255 bytes therefore always ends its blob. A full chunk may continue, and it does so only if there is still map left before endOfMap and the next entry is also a Blob. To find out, the reader takes the next type byte, and if it is something else it puts the stream position back so that the outer loop sees that entry as usual.

One ambiguity remains and I accept it. If somebody stores two neighbouring Blob nodes and the first is exactly 255 bytes, or a multiple of that, the stored bytes are identical to those of one longer blob, so they come back as a single node. The combined text is the same, and since the first part fills its chunks exactly, it is cut at the same places when stored again. Neighbouring blobs whose first part ends in a shorter chunk stay separate, as they are today. A zero-length chunk standing alone still gives a node with an empty string.

For the flags, the obvious approach is to pick out bits with masks in this class. I do not want that, because the layout belongs to FloatParser and HexadecimalParser, and a second copy of it here could drift away from the first. Both already offer a CreateFlags method, which is what the write side here relies on. The set of inputs is tiny, four combinations for Integer and four times the number of prefixes for Hex, so the reader can encode each combination and take the one that equals the stored byte.

This search has a useful property: whatever combination it picks encodes to exactly the byte that was read, so storing the node again cannot change that byte. The order matters only if two combinations happen to share an encoding. I try false before true, and Enum.GetValues returns the prefixes in ascending order of value, so such a tie falls towards the defaults that a load gives now. The cost is a handful of small calls per numeric node, which is negligible when loading an image. A decoding method on the two other parsers might read better, but it spreads the work over more classes than the problem needs.

As an example, take an Integer node with MinLength 4 and both PadSpaces and ForceSign set. Its parameters are the byte 4 and the result of CreateFlags(true, true). Today the node comes back with MinLength 4 and both settings false. With the new code the search reaches the pair true and true and sets both, assuming, as is surely intended, that the encoding gives each setting its own bit. A Hex node with UpperCase set and a non-default prefix behaves the same way, and its ByteOrder is still read straight after the flags byte.

If the stored byte matches no combination, for instance because an image carries a bit that CreateFlags never sets, the settings keep their defaults, which is the present result. I considered throwing there, but an image that loads today should not start to fail over a display setting. This does mean that such a byte is still not preserved on a save; keeping it would need an extra raw field on the public struct, and I see no reason for one yet.

The reader now depends on the writer's chunk length, so the number should no longer be a bare 0xff in separate spots. I give it one name and use it in the sizing arithmetic, in the loop that cuts the text and in the joining rule. The value stays 255, so the chunk count for 300 bytes is still 2 and the chunks are still 255 and 45. The description at the top of the file also has to say that chunks are joined and flags are restored, and the two comments that describe the old losses have to go.

Tests should save and load through a memory stream and compare nodes. For numeric nodes they should cover all four Integer combinations and every Hex prefix with both states of PadSpaces and UpperCase. For text they should cover 300 ASCII bytes, the 254 letters plus é, exactly 255 bytes at the very end of the map, and exactly 255 bytes followed by an Integer node, which exercises stepping back over the type byte. A second save should give the same bytes as the first. Any code that compares loaded nodes with default flags, or counts Blob nodes after a load, still has to be checked, since those are the differences it would notice.

@@ -3,8 +3,9 @@
  * sequence of nodes, each a literal text blob, a single character or a numeric field. It is stored
  * as a fixed header, then a map section of node types and text, then a parameter section of
  * per-node field settings. Both section sizes are written ahead of the sections so a reader knows
- * where each one ends. Reading rebuilds the node array from the map, fills numeric settings from
- * the parameter section in node order, and then jumps to the end of the parameter section.
+ * where each one ends. Reading rebuilds the node array from the map, joining the chunks of a long
+ * blob back into one node, fills numeric settings and flags from the parameter section in node
+ * order, and then jumps to the end of the parameter section.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -71,6 +72,18 @@
         /// </summary>
         private ParserType m_Type;
 
+        /// <summary>
+        /// The most blob bytes one map entry can hold, because its length is stored in a single byte.
+        /// The writer fills every chunk of a blob except the last to this length, and the reader
+        /// relies on that to tell a blob that may continue from one that has ended.
+        /// </summary>
+        private const int MaxBlobChunkLength = byte.MaxValue;
+
+        /// <summary>
+        /// Both states of a flag, with the default first, for searching the flag combinations.
+        /// </summary>
+        private static readonly bool[] FlagStates = { false, true };
+
         public MappingType OutType;
         public FormatStringNode[] FormatString;
 
@@ -105,11 +118,8 @@
 
                 if (type == FormatStringNode.NodeType.Blob)
                 {
-                    // Each blob chunk read becomes its own node, so text the writer split into
-                    // several chunks comes back as several consecutive Blob nodes.
-                    byte blobLength = GenericBitConverter.ReadUInt8(kind, br);
-                    byte[] blobData = GenericBitConverter.ReadBytes(br, blobLength);
-                    blob = Encoding.UTF8.GetString(blobData);
+                    // Text the writer split into several chunks comes back as a single node.
+                    blob = ReadBlob(kind, br, endOfMap);
                 }
 
                 formatStrings.Add(new FormatStringNode() { Type = type, Blob = blob });
@@ -125,13 +135,11 @@
                 {
                     case FormatStringNode.NodeType.Integer:
                         FormatString[i].MinLength = GenericBitConverter.ReadUInt8(kind, br);
-                        // The flags byte is consumed here but not kept, so PadSpaces and ForceSign
-                        // stay false after reading.
-                        GenericBitConverter.ReadUInt8(kind, br);
+                        ApplyIntegerFlags(ref FormatString[i], GenericBitConverter.ReadUInt8(kind, br));
                         break;
                     case FormatStringNode.NodeType.Hex:
                         FormatString[i].MinLength = GenericBitConverter.ReadUInt8(kind, br);
-                        GenericBitConverter.ReadUInt8(kind, br);
+                        ApplyHexFlags(ref FormatString[i], GenericBitConverter.ReadUInt8(kind, br));
                         FormatString[i].ByteOrder = GenericBitConverter.ReadUInt32(kind, br);
                         break;
                     case FormatStringNode.NodeType.DigitChars:
@@ -142,6 +150,79 @@
             // The position is set from the declared sizes, so the next reader starts right after
             // the parameter section no matter what the loop above consumed.
             br.BaseStream.Position = endOfMap + blobSize;
+        }
+
+        /// <summary>
+        /// Reads the text of a blob whose first type byte has already been consumed. The chunks are
+        /// collected as bytes and decoded together, because the writer splits the encoded text
+        /// without regard to characters that take more than one byte.
+        /// </summary>
+        private static string ReadBlob(Endianness kind, BinaryReader br, long endOfMap)
+        {
+            List<byte> encodedText = new List<byte>();
+            while (true)
+            {
+                byte chunkLength = GenericBitConverter.ReadUInt8(kind, br);
+                encodedText.AddRange(GenericBitConverter.ReadBytes(br, chunkLength));
+
+                // Only a full chunk can be continued, and only while there is map left to read.
+                if (chunkLength < MaxBlobChunkLength || br.BaseStream.Position >= endOfMap) break;
+
+                long nextEntry = br.BaseStream.Position;
+                if ((FormatStringNode.NodeType)GenericBitConverter.ReadUInt8(kind, br) != FormatStringNode.NodeType.Blob)
+                {
+                    // The next entry is another kind of node, so its type byte is left for the caller.
+                    br.BaseStream.Position = nextEntry;
+                    break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(encodedText.ToArray());
+        }
+
+        /// <summary>
+        /// Restores the settings of an Integer node from its flags byte. The bit layout belongs to
+        /// FloatParser, so it is not repeated here: each combination is encoded the way the writer
+        /// does it and compared with the stored byte. If none matches, the defaults are kept.
+        /// </summary>
+        private static void ApplyIntegerFlags(ref FormatStringNode node, byte flags)
+        {
+            foreach (bool padSpaces in FlagStates)
+            {
+                foreach (bool forceSign in FlagStates)
+                {
+                    if (FloatParser.CreateFlags(padSpaces, forceSign) == flags)
+                    {
+                        node.PadSpaces = padSpaces;
+                        node.ForceSign = forceSign;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings of a Hex node from its flags byte, in the same way as for Integer
+        /// nodes but with the layout of HexadecimalParser.
+        /// </summary>
+        private static void ApplyHexFlags(ref FormatStringNode node, byte flags)
+        {
+            foreach (HexadecimalParser.HexPrefix hexPrefix in Enum.GetValues(typeof(HexadecimalParser.HexPrefix)))
+            {
+                foreach (bool padSpaces in FlagStates)
+                {
+                    foreach (bool upperCase in FlagStates)
+                    {
+                        if (HexadecimalParser.CreateFlags(padSpaces, upperCase, hexPrefix) == flags)
+                        {
+                            node.PadSpaces = padSpaces;
+                            node.UpperCase = upperCase;
+                            node.HexPrefix = hexPrefix;
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         protected override void WriteContent(Endianness kind, BinaryWriter bw, ImagePartSimpleInfo partInfo)
@@ -167,8 +248,8 @@
                             // Blob text is split into chunks of at most 255 bytes, each costing a
                             // type byte and a length byte. Example: 300 bytes gives 300/255 = 1,
                             // rounded up to 2 chunks, so the map grows by 2*2 + 300 = 304.
-                            int chunkCount = encodedText.Length / 0xff;
-                            if ((chunkCount * 0xff) < encodedText.Length) chunkCount++;
+                            int chunkCount = encodedText.Length / MaxBlobChunkLength;
+                            if ((chunkCount * MaxBlobChunkLength) < encodedText.Length) chunkCount++;
 
                             mapByteSize += (2 * chunkCount);
                             mapByteSize += (encodedText.Length);
@@ -212,7 +293,7 @@
                     {
                         // The last chunk takes whatever remains, so 300 bytes are written as
                         // chunks of 255 and 45.
-                        byte len = (byte)Math.Min(0xff, (encodedText.Length - j));
+                        byte len = (byte)Math.Min(MaxBlobChunkLength, (encodedText.Length - j));
 
                         GenericBitConverter.WriteUInt8(kind, (byte)FormatStringNode.NodeType.Blob, bw);
                         GenericBitConverter.WriteUInt8(kind, len, bw);
